The offset mapper only offers four of the eight ways a grid can sit on the map. There is no plain orientation where X runs left to right and Y runs down from the top. There is also no unswapped layout with both axes flipped, and no swapped layout with only one axis flipped. Maps drawn in those orientations cannot be placed correctly today. Please make modes 5 to 8 cover the four missing orientations. Modes 2 to 4 and the fallback must keep their exact results, and the documentation should say what every mode does.

The kernel turns each grid coordinate into a tile step by subtracting `minX` or `minY`, scales that step by `gridTileSize`, and picks an edge to measure from. The `mode` value decides two things: whether X or Y drives the top offset, and whether each offset is counted from zero or back from `height` or `width`. Every orientation of a rectangular grid is one of two axis assignments combined with a flip choice for each axis. That gives eight combinations, and the switch handles four of them.

Mapping the existing cases onto those combinations shows the gap. Mode 2 swaps the axes and flips both. Mode 3 leaves them unswapped and flips only Y. Mode 4 swaps them and flips nothing. The default leaves them unswapped and flips only X. Four layouts have no mode: unswapped with no flip, unswapped with both flipped, swapped with only X flipped, and swapped with only Y flipped. The first of these is the ordinary screen layout, with X growing rightward and Y growing downward. It is probably the one people expect most, yet no mode produces it.

Passing 5, 6, 7 or 8 today falls into the default branch, so those numbers currently behave like mode 1. I want to give them the four missing orientations. The numbering stays dense, and nothing an existing caller passes for modes 1 to 4 changes meaning. Callers invoke the instance `ComputeOffsets` with a mode value that comes from outside this class. The map model almost certainly passes the numbers it already knows, and the map tests drive the same entry point with a `mode` parameter. Only a caller that deliberately passed 5 to 8 relying on the fallback would see a difference, and that difference is exactly what is being asked for.

One alternative the code suggests is to stop passing `mode` to the device at all. The host could decode it into a swap flag and two flip flags, and the kernel would do arithmetic on those flags. I decide against it. It changes the kernel's parameter list, and with it the delegate type held in `_computeKernel` and the public static `ComputeOffsets` signature. Something outside this class could be holding onto that signature. The flag arithmetic also adds multiplications or selects that could round differently under fast math than today's direct formulas. A plain switch keeps each mode's formula literally the same expression it is now, which is what guarantees the old modes do not drift.

What I do change is the shape of the switch. Each case currently reads `inputX[index]` and `inputY[index]` on its own. The locals are declared inside `case 2` and merely reassigned in the other sections, which already reads awkwardly and would get worse with eight sections. Every branch reads both values, so I read them once before the switch and keep the differences from `minX` and `minY` as `xStep` and `yStep`. The subtraction is the same float-minus-int operation as before, performed once. `(xValue - minX) + 1` and `xStep + 1` therefore round identically, and so does the multiplication by `gridTileSize`. The memory access pattern is unchanged too, because the old cases also loaded both arrays at `index` in every mode.

The four new cases follow directly. Mode 5 sets top to `yStep * gridTileSize` and left to `xStep * gridTileSize`. Mode 6 sets top to `height - (yStep + 1) * gridTileSize` and left to `width - (xStep + 1) * gridTileSize`. Mode 7 uses X for top measured up from height and Y for left counted from zero. Mode 8 uses X for top counted from zero and Y for left measured back from width. Every flipped axis keeps the `+ 1` that the existing comment on case 2 justifies, so the tile at the smallest coordinate ends exactly at the far edge rather than hanging past it.

A worked example helps. Take the point x 3, y 1 with `minX` and `minY` both 0, tile 10, width 200 and height 100. Today mode 5 lands in the default branch: top is 1 × 10 = 10 and left is 200 − 4 × 10 = 160. With the new branch, mode 5 gives top 10 and left 3 × 10 = 30. Mode 6 gives top 100 − 2 × 10 = 80 and left 160. Mode 7 gives top 100 − 40 = 60 and left 10. Mode 8 gives top 30 and left 200 − 20 = 180. For the same point, mode 2 still gives top 60 and left 180, and mode 4 still gives top 30 and left 10. The swapped modes pair up the way their descriptions say they should.

The default branch keeps its comment and formula. "Any other mode" stays true because it now means anything outside 2 to 8. Its example still holds: with x at `minX` + 2, width 200 and tile 10, `xStep` is 2 and left is 200 − 30 = 170. The mode 4 remark that x equal to `minX` gives top 0 is still accurate as well. No new validation of `mode` is added. Unknown values have always fallen back silently, and making them throw would change behaviour callers may depend on.

Several comments have to follow the change. The header says the mode selects one of four orientations, which becomes false. The instance method's summary says nothing about what the modes mean, so I add a `mode` parameter description that lists all eight orientations. That way a caller picking a layout does not have to read kernel comments. The kernel summary gets a sentence explaining that the tile steps are computed once and that the mode only chooses which step feeds which offset and from which edge.

Edge cases are the same as before. Coordinates below `minX` or `minY` produce negative steps, and these pass through every formula just as they do now. Large tiles or small maps can yield negative top or left values in the flipped directions. Length requirements do not change: the kernel still runs once per element of `topOffsets`, so the other three arrays must be at least that long, as the existing summary states.

The test should check every mode from 1 to 8 against its expected offsets for a point away from the origin, like the one above. Using a point away from the origin means a swap or flip mistake cannot hide behind zeros. It should also check that modes 2, 3, 4 and the fallback give exactly the values they gave before. A useful extra check is that mode 5 followed by mode 6 on the same inputs gives left values summing to width minus one tile. That catches a missing `+ 1` in either flipped formula.

Nothing else in the class needs to move. The constructor compiles the same kernel with the same delegate type, and the instance method still allocates, launches, synchronises and copies back in the same order. Dispose is untouched.

@@ -3,7 +3,9 @@
  * builds a context in fast math mode, picks the preferred device, logs its properties and compiles
  * the static per-element kernel once. The instance ComputeOffsets then copies the X and Y arrays
  * to the device, runs that kernel once per output element, waits for it and copies top and left
- * offsets back into the caller's arrays. The mode argument selects one of four axis orientations.
+ * offsets back into the caller's arrays. The mode argument selects one of eight axis orientations:
+ * every combination of X or Y driving the top offset with each axis measured from zero or from the
+ * far edge.
  * Dispose releases the accelerator before the context that created it.
  */
 using System;
@@ -53,6 +55,12 @@
     /// The kernel runs once per element of topOffsets, so inputX, inputY and leftOffsets must be at
     /// least that long; the caller's two output arrays are overwritten in place.
     /// </summary>
+    /// <param name="mode">
+    /// Axis orientation. Without swapping (Y sets top, X sets left): 5 flips neither axis, 3 flips
+    /// only Y, 1 flips only X and 6 flips both. With swapping (X sets top, Y sets left): 4 flips
+    /// neither axis, 7 flips only X, 8 flips only Y and 2 flips both. A flipped axis is measured
+    /// back from height or width instead of from zero. Any value not listed behaves like 1.
+    /// </param>
     public void ComputeOffsets(float[] inputX, float[] inputY, float[] topOffsets, float[] leftOffsets, int minX,
         int minY, int gridTileSize, int width, int height, int mode)
     {
@@ -87,45 +95,65 @@
     /// <summary>
     /// Runs on the device once per index. Subtracting minX or minY puts the smallest coordinate at
     /// row or column zero, the difference is scaled by gridTileSize, and width or height is used
-    /// when an axis is measured back from the far edge.
+    /// when an axis is measured back from the far edge. Both tile steps are computed once, so each
+    /// mode only chooses which step drives which offset and from which edge it is measured.
     /// </summary>
     public static void ComputeOffsets(Index1D index, ArrayView<float> inputX, ArrayView<float> inputY,
         ArrayView<float> topOffsets, ArrayView<float> leftOffsets, int minX, int minY, int gridTileSize, int width,
         int height, int mode)
     {
+        // Tile steps from the smallest coordinate on each axis, read once for every mode.
+        var xStep = inputX[index] - minX;
+        var yStep = inputY[index] - minY;
+
         switch (mode)
         {
             // Swaps the axes and flips both: X sets top measured up from height, Y sets left
             // measured back from width. With height 100, tile 10, minX 0 and x 0, top is 100 - 10
             // = 90, so the +1 keeps the whole tile inside the map.
             case 2:
-                var xValue = inputX[index];
-                var yValue = inputY[index];
-                topOffsets[index] = height - ((xValue - minX) + 1) * gridTileSize;
-                leftOffsets[index] = width - ((yValue - minY) + 1) * gridTileSize;
+                topOffsets[index] = height - (xStep + 1) * gridTileSize;
+                leftOffsets[index] = width - (yStep + 1) * gridTileSize;
                 break;
             // Y sets top measured up from the bottom edge, while X runs left to right from zero.
             case 3:
-                xValue = inputX[index];
-                yValue = inputY[index];
-                topOffsets[index] = height - ((yValue - minY) + 1) * gridTileSize;
-                leftOffsets[index] = (xValue - minX) * gridTileSize;
+                topOffsets[index] = height - (yStep + 1) * gridTileSize;
+                leftOffsets[index] = xStep * gridTileSize;
                 break;
             // X maps straight to top and Y to left, with neither axis flipped.
             case 4:
-                xValue = inputX[index];
-                yValue = inputY[index];
                 // x equal to minX gives top 0, so the last row ends at the map's height.
-                topOffsets[index] = (xValue - minX) * gridTileSize;
-                leftOffsets[index] = (yValue - minY) * gridTileSize;
+                topOffsets[index] = xStep * gridTileSize;
+                leftOffsets[index] = yStep * gridTileSize;
+                break;
+            // Neither swapped nor flipped: Y runs down from the top and X runs left to right.
+            case 5:
+                topOffsets[index] = yStep * gridTileSize;
+                leftOffsets[index] = xStep * gridTileSize;
+                break;
+            // Not swapped but both flipped: Y sets top measured up from height, X sets left
+            // measured back from width.
+            case 6:
+                topOffsets[index] = height - (yStep + 1) * gridTileSize;
+                leftOffsets[index] = width - (xStep + 1) * gridTileSize;
+                break;
+            // Swapped with only X flipped: X sets top measured up from height, Y runs left to
+            // right from zero.
+            case 7:
+                topOffsets[index] = height - (xStep + 1) * gridTileSize;
+                leftOffsets[index] = yStep * gridTileSize;
+                break;
+            // Swapped with only Y flipped: X sets top down from zero, Y sets left measured back
+            // from width.
+            case 8:
+                topOffsets[index] = xStep * gridTileSize;
+                leftOffsets[index] = width - (yStep + 1) * gridTileSize;
                 break;
             // Any other mode: Y runs down from the top, X runs right to left from width. With
             // width 200, tile 10 and x equal to minX + 2, left is 200 - 30 = 170.
             default:
-                xValue = inputX[index];
-                yValue = inputY[index];
-                topOffsets[index] = (yValue - minY) * gridTileSize;
-                leftOffsets[index] = width - ((xValue - minX) + 1) * gridTileSize;
+                topOffsets[index] = yStep * gridTileSize;
+                leftOffsets[index] = width - (xStep + 1) * gridTileSize;
                 break;
         }
     }
